When a pushed command arrives with a type that is almost right, such as "Script.Fetch" or "scene.search-source", the error only echoes the bad type back and says it is unsupported. The sender has to guess which part was wrong. The message should also name the accepted type that was most likely meant, when one differs only by case or a few characters. When nothing is close, the text should stay as it is today. Near misses must still be rejected rather than run, and the missing-type message should not change.

The default case of the switch in CreateFromType is where every unrecognised type ends up. It separates two situations: an empty type gets "[ERROR] Invalid command: missing required command type.", and anything else gets the unsupported message with the type quoted back. The second text is accurate but gives no help. It tells the sender what they wrote, which they already know, and nothing about what would have been accepted.

That matters because the matching is strict. The comment above the switch says it is exact and case-sensitive after trimming, and it gives "Script.Fetch" as an input that falls through. The accepted names also invite slips: some words are joined by underscores, as in "scene.search_source", while "terrain.add-foliage-instances" uses hyphens. The message is probably handed back to whoever pushed the command, so it is the natural place to name the right spelling.

With "Script.Fetch", the present lines give "[ERROR] Invalid command: unsupported command 'Script.Fetch'." With the new lines the same text is followed by " Did you mean 'script.fetch'?". Both sides are lowered before they are compared, so the distance is 0. With "scene.search-source" the old text stops after the quoted type. The new text goes on to name 'scene.search_source', because the two differ by one character.

The tempting alternative is to loosen the match itself, by lowering the type before the switch or treating hyphens and underscores alike. I do not want that. It would turn rejected input into executed commands, and some of these commands do more than read: "file.create" is one of them. A guess is fine in an error message and a poor basis for running something. So the returned object remains an InvalidPushedCommand, and only its text grows.

Another option is to list every accepted type in the error. That is simple, but it puts nineteen names into each failure and leaves the sender to find the relevant one. A single suggestion is shorter and more useful. The cost is a measure of closeness, and a plain edit distance over two rows of integers is enough for strings this short. It needs nothing beyond the language and Math, so no new using line is required.

Closeness needs a limit, or every unknown type would get some random suggestion. I allow a quarter of the type's length, with a floor of one and a ceiling of three. "Script.Fetch" has twelve characters and may differ by three, while "ping2" has five and may differ by one, which is enough to reach "ping". The ceiling matters for long names: "assets.search_source" is four changes away from "files.search_source", and a hint there would point to a different kind of search altogether. With the cap at three, that pair gives no hint.

A swapped pair of letters counts as two changes under this measure. So "scirpt.fetch" still leads to "script.fetch", but "pign" is too short to earn a hint for "ping". I accept that. Raising the floor to two would make half of a four-letter type replaceable, and the suggestion would stop meaning much. When no candidate is within the limit, the helper returns an empty string and the message is exactly what it is now.

The candidates come from two sources. Case labels cannot be enumerated at runtime, so the constant types need an array of their own beside the switch. The two screenshot types come from StringTable at runtime, so I ask for them when the suggestion is built rather than copying any text into the array. Reading them at that point also means the hint uses whatever StringTable returns at the time, and the calls for the suggestion are made only on the failure path.

The array duplicates the case labels, and that is the weak side of this design. If someone adds a case and forgets the array, the new command still works and merely never appears as a suggestion. If someone removes a case and forgets the array, the message could recommend a type that is then refused, which is worse. A comment on the array states the obligation, and its entries have to be checked against the switch labels. Replacing the switch with a dictionary of constructors would remove the duplication, but it would rewrite the whole dispatch for the sake of an error message.

Two smaller points follow from the loop. Only a strictly smaller distance replaces the current best, so on a tie the earlier candidate wins and the result is deterministic. The difference in length is also a lower bound on the edit distance, so a candidate whose length is too far off is skipped without any comparison. This keeps an absurdly long type cheap, since no candidate gets as far as the distance loop.

For callers, the visible change is the longer text for a near miss. The signature of CreateFromType and the default commandIndex of -1 stay as they are. The callers I know of, in TicketDispatcher and RunningCommands, only use the preset scene search builders, so they are unaffected. Anything that compares the unsupported message for full equality would notice the extra sentence; I think that is unlikely, but it should be checked. The beginning, up to and including the full stop after the quoted type, is unchanged.

Tests should pin the full message for "Script.Fetch" and for "scene.search-source", and check that both still give an InvalidPushedCommand. "assets.search_source" guards the ceiling, and an empty type must keep its own message with no suggestion. A valuable extra is to take each entry of the array, change its case, and expect that same entry to be named. Passing each entry unchanged and expecting something other than InvalidPushedCommand would catch a stale array, provided the constructors tolerate a minimal payload.

@@ -3,7 +3,8 @@
  * JSON envelope. CreateFromType then maps the trimmed type to a concrete command and passes the
  * full JSON as its payload. Empty input, malformed JSON, a missing or unknown type, and exceptions
  * raised while building all yield an InvalidPushedCommand carrying an error message instead of
- * throwing. Two helpers build preset SearchScene commands over the active scene.
+ * throwing. For an unknown type that is close to an accepted one, the message also suggests the
+ * accepted spelling. Two helpers build preset SearchScene commands over the active scene.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     internal static class PushedCommandFactory
     {
+        // The case labels of the switch in CreateFromType, used only to suggest a spelling for an
+        // unknown type. Keep both in step when a command is added or removed.
+        private static readonly string[] SwitchCommandTypes =
+        {
+            "scene.search_source", "scene.list_gameobjects", "scene.hierarchy_json", "scene.manage_result",
+            "assets.list",
+            "prefabs.search_source", "prefabs.manage_result",
+            "files.search_source", "files.manage_result", "file.create",
+            "context.fetch", "code.find", "script.fetch", "script.compile_check",
+            "terrain.add-foliage-instances",
+            "ping", "debug.get_ticket_data"
+        };
+
         /// <summary>
         /// The whole JSON string, not only the envelope, is passed on as the payload, so each
         /// command parses its own fields from it.
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// commandIndex only reaches GetTicketDataCommand. Create never passes it, so on that path
-        /// the command receives -1.
+        /// the command receives -1. A type that only resembles an accepted one is still rejected,
+        /// with the accepted spelling named in the error message.
         /// </summary>
         internal static IResultProvider<object> CreateFromType(string commandType, string payloadJson, long commandIndex = -1)
         {
@@ -66,7 +81,8 @@
                 return new PrefabsScreenshot(payloadJson);
 
             // Matching is exact and case-sensitive after trimming. For example, " script.fetch "
-            // selects ScriptFetchCommand, but "Script.Fetch" falls to the default case.
+            // selects ScriptFetchCommand, but "Script.Fetch" falls to the default case, which
+            // suggests "script.fetch" without running it.
             switch (normalizedType)
             {
                 case "scene.search_source":
@@ -105,10 +121,11 @@
                     return new GetTicketDataCommand(payloadJson, commandIndex);
                 default:
                     // An empty type and an unknown type get different messages, and the unknown
-                    // type is echoed back in the message.
+                    // type is echoed back in the message, followed by a suggestion if one is close.
                     return new InvalidPushedCommand(string.IsNullOrEmpty(normalizedType)
                         ? "[ERROR] Invalid command: missing required command type."
-                        : "[ERROR] Invalid command: unsupported command '" + normalizedType + "'.");
+                        : "[ERROR] Invalid command: unsupported command '" + normalizedType + "'."
+                            + BuildSuggestion(normalizedType));
             }
         }
 
@@ -190,5 +207,58 @@
                 null);
         }
 
+        /// <summary>
+        /// Returns a " Did you mean ...?" sentence for the accepted type closest to an unknown one,
+        /// ignoring case, or an empty string when none is close. On a tie the earlier one wins.
+        /// </summary>
+        private static string BuildSuggestion(string unknownType)
+        {
+            var candidates = new List<string>(SwitchCommandTypes)
+            {
+                StringTable.OpTakeScreenshot(),
+                StringTable.OpTakeScreenshotOfPrefab()
+            };
+            var lowered = unknownType.ToLowerInvariant();
+            // A quarter of the length may differ, but at least one and at most three characters.
+            var bestDistance = Math.Min(3, Math.Max(1, lowered.Length / 4)) + 1;
+            string closest = null;
+            foreach (var candidate in candidates)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(candidate.Length - lowered.Length) >= bestDistance)
+                    continue;
+                var distance = EditDistance(lowered, candidate.ToLowerInvariant());
+                if (distance >= bestDistance)
+                    continue;
+                bestDistance = distance;
+                closest = candidate;
+            }
+
+            return closest == null ? string.Empty : " Did you mean '" + closest + "'?";
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions and replacements between two strings.
+        /// </summary>
+        private static int EditDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
     }
 }
